Opening the app through an expired or refused guest pass link signs the user out, even when a perfectly good session is stored on the device. The refusal wipes the stored session and the restore reports failure. A refused guest pass should leave the stored session alone, and the restore should carry on with it, so a stale link never costs someone their sign-in.

RestoreSession prefers PendingCredentials over LockboxCredentials and returns whatever that single attempt gives. If the server refuses the guest pass, OnEnterUnauthenticatedFromFailure runs with source RestoreFromGuestPass. The only source it spares is SwitchAccount, so ClearSession runs, and the comment there implies that this is what drops the stored session. The stored token is never tried, although nothing has been said against it: the server refused the guest pass, a different credential.

Both halves have to change. Sparing RestoreFromGuestPass in the failure handler keeps the stored session, but the current restore would still report failure and leave the user signed out until another one. Falling back in RestoreSession alone would find an already emptied lockbox. Trying the stored token first would also avoid the loss, but it reverses the documented priority, and a valid guest pass would then be ignored whenever a token exists. So the guest pass stays first and the token becomes the second attempt. RestoreFromToken, SignIn and SignUpGuestPass refusals still clear the session, since those are not in the exempted pair.

Take a stored token that is still good and a refused guest pass. Today the result is the guest pass's unsuccessful response and a cleared session. With the new lines the same refusal leaves the lockbox intact, a second CreateSessionInternal call goes out with RestoreFromToken, and its successful response is returned. With the same refused pass and nothing stored, the caller still gets the guest pass's own response, because response is only FailureResponse until an attempt replaces it.

One case must not fall through: an unsuccessful response that still carries a session, probably a two-factor challenge. Moving on to the token would throw that answer away, so I fall back only when the response is unsuccessful and its Session is null. In the challenge case the stored session now survives as well, which seems right if the user abandons the challenge. An exception from the guest pass attempt still propagates without a second try; if the network is down, the token would most likely fare no better. The method has to become async to look at the first response. The app awaits Session.RestoreSession(), so that call compiles and behaves as before.

Subscribers still receive AuthenticationFailureMessage for the refused pass, now possibly followed by a successful load, or by a second failure message if the token is refused too. Whether any subscriber treats the first message as final still has to be checked. Tests should pin down a refused pass with a good token, a refused pass with a refused token (the session ends up cleared), a refused pass with nothing stored, an accepted pass that makes no second request, and a response carrying a session that comes back untouched. A refused account switch keeping its stored session deserves an assertion too, as it shares the condition.

@@ -274,8 +274,11 @@
 
         private void OnEnterUnauthenticatedFromFailure(AuthRequest request)
         {
-            // A refused account switch keeps the stored session, for RestoreSession to return to.
-            if (request.Source != AuthRequestSource.SwitchAccount)
+            // A refused account switch or guest pass says nothing about the stored session, so it
+            // is kept for RestoreSession to return to.
+            var keepStoredSession = request.Source == AuthRequestSource.SwitchAccount
+                || request.Source == AuthRequestSource.RestoreFromGuestPass;
+            if (!keepStoredSession)
                 ClearSession();
             MessageHub.Publish(new AuthenticationFailureMessage(this, request.Source));
         }
@@ -305,28 +308,34 @@
         public Task<AuthResponse> CreateSessionForSignUp(GuestPassCredentials creds) =>
             CreateSessionInternal(new AuthRequest(creds, AuthRequestSource.SignUpGuestPass), SessionTrigger.Authenticate);
 
-        public Task<AuthResponse> RestoreSession()
+        public async Task<AuthResponse> RestoreSession()
         {
             Logger.Trace();
 
             // When already signed in, the shared success response is returned without contacting
             // the server.
-            if (IsAuthenticated) return Task.FromResult(AuthResponse.SuccessResponse);
-
-            ISessionCredentials creds = null;
+            if (IsAuthenticated) return AuthResponse.SuccessResponse;
+
+            var response = AuthResponse.FailureResponse;
 
             // A parked guest pass takes priority over a stored token. An unauthenticated app
             // holding both a lockbox token and a guest pass from HandleGuestPassUri therefore
-            // signs in with the guest pass.
-            creds = PendingCredentials;
-            if (creds != null) return CreateSessionInternal(new AuthRequest(creds, AuthRequestSource.RestoreFromGuestPass));
+            // tries the guest pass first.
+            var creds = PendingCredentials;
+            if (creds != null)
+            {
+                response = await CreateSessionInternal(new AuthRequest(creds, AuthRequestSource.RestoreFromGuestPass));
+                // Only an outright refusal moves on to the stored token. A response that still
+                // carries a session, such as one with a challenge, belongs to the caller.
+                if (response.Success || response.Session != null) return response;
+            }
 
             creds = LockboxCredentials;
-            if (creds != null) return CreateSessionInternal(new AuthRequest(creds, AuthRequestSource.RestoreFromToken));
-
-            // With nothing to restore, a failure response is returned and the state does not
-            // change.
-            return Task.FromResult(AuthResponse.FailureResponse);
+            if (creds != null) return await CreateSessionInternal(new AuthRequest(creds, AuthRequestSource.RestoreFromToken));
+
+            // With no stored session, this is the guest pass refusal if there was one. Otherwise
+            // it is the shared failure response, and the state does not change.
+            return response;
         }
 
         public async Task DestroySession()
